The text dump of a reply header always lists all fourteen fields, though only requestId, areacode and ret are required on read. A header with few optional fields filled in is therefore mostly empty strings, zeros and nulls, and the values worth reading get lost.

Please add a per-header switch, hideDefaults, off by default, that makes the dump leave out optional fields holding nothing but their default. Required fields always appear. A closing atDefault entry should name what was left out. With the switch off, the dump stays as it is today, and the wire format must not change.

Display makes one call on the displayer per field, unconditionally, from requestId through scTicket. Nothing in it looks at the value first, so the length of the dump has no relation to how much the header actually carries. ReadFrom tells a different story about the same fields: its comment says tags 0 to 2 are the only required ones and every later tag may be absent, both ticket structs included. The dump gives a reader no help in separating the eleven optional fields that matter from those that hold nothing.

Take a header with requestId 7, areacode 86, ret 0, deviceId "abc" and everything else untouched. Today that produces fourteen Display calls, eleven of which pass an empty string, a zero or a null. With hideDefaults on, it should produce five: the three required fields, deviceId, and one closing entry labelled atDefault whose text is "clientIP, bodyDataFlag, dictVersion, compressVer, decompressSize, ticket, svrTimestamp, ipDataMap, checkSum, scTicket". With the switch off, the same header still goes through the same fourteen calls in the same order.

I want the closing entry because silent omission would be a trap. Someone looking at a shortened dump could not tell whether checkSum was empty or whether Display simply does not know about that field. One joined line answers that cheaply. When every optional field has a value there is nothing to name, so the entry is not printed at all, rather than appearing with an empty text.

The label needs care. After a read, a numeric field at zero may have been sent as zero or may not have been sent at all; the struct stores only the value and keeps no record of which tags arrived. Calling the entry "absent" or "unset" would claim knowledge the object does not have. atDefault says only what can be checked from the values, and the comment on the property should spell out that a sent zero and a missing tag look alike here.

Tracking real presence would be the more ambitious answer, but it does not fit what ReadFrom does. Each optional Read takes the current value and hands back a value, with no separate sign that the tag was found. I could try passing sentinels, but any number I chose would also be a legal value for compressVer or svrTimestamp, and that would put decoding at risk for the sake of a diagnostic. Judging by value keeps the whole feature inside Display.

For the switch itself I considered a third parameter on Display. The trouble is that this header is normally nested: NGGResponse holds it as its header property, and the outer struct probably displays it through the standard two-argument method, so an extra argument would never reach it. A property on the header travels with the object and works however the display is started. The cost is a member on a data class that is not data, which is why the comments in WriteTo and ReadFrom should say plainly that it has no tag, is never written and is never read.

That also settles the wire question. WriteTo lists its fields explicitly, tag by tag, so a new property does not leak into the output unless somebody adds a line for it. ReadFrom likewise assigns only the fields it names, so calling it on a header leaves hideDefaults at whatever it was. When NGGResponse decodes a reply, the header it ends up with is probably a fresh object, in which case the switch is off and the caller turns it on after decoding. That is worth confirming, but it only affects when to set the property, not whether it works.

The definition of default follows the starting values already documented beside the string fields: string.Empty for deviceId, clientIP, dictVersion and checkSum, and null for ticket, ipDataMap and scTicket. The numbers have no initialiser, so they start at zero. For strings I use string.IsNullOrEmpty, because the setters accept null and a null string has no more to show than an empty one. The comment on starting values is the natural place to record that rule, so that anyone who changes an initial value later sees that the display depends on it.

An empty ipDataMap is the case I deliberately treat the other way. A header with svrTimestamp 1000 and a newly created dictionary with no entries has a map, which is different from having none, and null is the only starting state. Under the new rule both svrTimestamp and ipDataMap are displayed, while an untouched compressVer of 0 goes into the atDefault list. The same reasoning covers the tickets: a Ticket object whose own members are all empty is still shown, because this class should not judge the contents of another struct.

The required fields stay outside the check entirely. ret is the obvious reason: in the first example it is 0, and a dump that dropped it would hide one of the values a reader is most likely to look for. Leaving those three calls alone also means a shortened dump always opens with the same entries, which keeps several of them easy to compare side by side.

Repeating an if and an else for eleven fields would bury the method, so one private helper can take the outcome of the value test, the field name and the list being gathered. It returns true when the switch is off or the field has a value; otherwise it records the name and returns false. Each field then needs one condition in front of its existing call, and the order of the calls does not move. The names in the closing entry are joined with a comma and a space, and go through the same string display call that deviceId already uses, so the displayer needs nothing new.

Tests should pin down four things: that a header with the switch off gives exactly the present text; that with it on, the first example shows the required fields including a zero ret, then deviceId, then the ten names in tag order; that a header with all optional fields filled has no atDefault entry; and that an empty, non-null ipDataMap is displayed. Serialising the same header with the switch on and off and comparing the bytes would guard the promise that the wire format does not move.

@@ -4,6 +4,9 @@
  * ret and treats the rest as optional. Some fields share names with fields in NGGRequestHeader but
  * sit under different tags. For example, bodyDataFlag is tag 1 in the request header and tag 5
  * here.
+ *
+ * Display lists every field unless hideDefaults is set. It then leaves out the optional fields
+ * that hold only their default and names them in one closing atDefault entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 
 		public override void WriteTo(JceOutputStream _os)
 		{
+			// hideDefaults only steers Display. It has no tag and is never written.
 			_os.Write(requestId, 0);
 			_os.Write(areacode, 1);
 			_os.Write(ret, 2);
@@ -42,7 +46,8 @@
 		public override void ReadFrom(JceInputStream _is)
 		{
 			// Tags 0 to 2 are the only required ones. Every later tag may be absent, including
-			// both ticket structs.
+			// both ticket structs. hideDefaults is not part of the reply, so reading leaves it as
+			// it was.
 			requestId = _is.Read(requestId, 0, true);
 			areacode = _is.Read(areacode, 1, true);
 			ret = _is.Read(ret, 2, true);
@@ -65,17 +70,47 @@
 			_ds.Display(requestId, "requestId");
 			_ds.Display(areacode, "areacode");
 			_ds.Display(ret, "ret");
-			_ds.Display(deviceId, "deviceId");
-			_ds.Display(clientIP, "clientIP");
-			_ds.Display(bodyDataFlag, "bodyDataFlag");
-			_ds.Display(dictVersion, "dictVersion");
-			_ds.Display(compressVer, "compressVer");
-			_ds.Display(decompressSize, "decompressSize");
-			_ds.Display(ticket, "ticket");
-			_ds.Display(svrTimestamp, "svrTimestamp");
-			_ds.Display(ipDataMap, "ipDataMap");
-			_ds.Display(checkSum, "checkSum");
-			_ds.Display(scTicket, "scTicket");
+			// The three required fields above are always shown. The optional ones below may be
+			// left out, and _hidden gathers the names of those that are.
+			List<string> _hidden = new List<string>();
+			if (ShowsField(!string.IsNullOrEmpty(deviceId), "deviceId", _hidden))
+				_ds.Display(deviceId, "deviceId");
+			if (ShowsField(!string.IsNullOrEmpty(clientIP), "clientIP", _hidden))
+				_ds.Display(clientIP, "clientIP");
+			if (ShowsField(bodyDataFlag != 0, "bodyDataFlag", _hidden))
+				_ds.Display(bodyDataFlag, "bodyDataFlag");
+			if (ShowsField(!string.IsNullOrEmpty(dictVersion), "dictVersion", _hidden))
+				_ds.Display(dictVersion, "dictVersion");
+			if (ShowsField(compressVer != 0, "compressVer", _hidden))
+				_ds.Display(compressVer, "compressVer");
+			if (ShowsField(decompressSize != 0, "decompressSize", _hidden))
+				_ds.Display(decompressSize, "decompressSize");
+			if (ShowsField(ticket != null, "ticket", _hidden))
+				_ds.Display(ticket, "ticket");
+			if (ShowsField(svrTimestamp != 0, "svrTimestamp", _hidden))
+				_ds.Display(svrTimestamp, "svrTimestamp");
+			// An empty map is not the same as no map, so only null counts as default.
+			if (ShowsField(ipDataMap != null, "ipDataMap", _hidden))
+				_ds.Display(ipDataMap, "ipDataMap");
+			if (ShowsField(!string.IsNullOrEmpty(checkSum), "checkSum", _hidden))
+				_ds.Display(checkSum, "checkSum");
+			if (ShowsField(scTicket != null, "scTicket", _hidden))
+				_ds.Display(scTicket, "scTicket");
+
+			if (_hidden.Count > 0)
+				_ds.Display(string.Join(", ", _hidden.ToArray()), "atDefault");
+		}
+
+		/// <summary>
+		/// Tells whether Display shows an optional field. The name of a field that is left out is
+		/// added to _hidden.
+		/// </summary>
+		private bool ShowsField(bool _hasValue, string _name, List<string> _hidden)
+		{
+			if (!hideDefaults || _hasValue)
+				return true;
+			_hidden.Add(_name);
+			return false;
 		}
 
 		/// <summary>域 requestId</summary>
@@ -89,7 +124,8 @@
 
 		/// <summary>
 		/// deviceId, clientIP, dictVersion and checkSum start as string.Empty. ticket, ipDataMap
-		/// and scTicket start as null.
+		/// and scTicket start as null. hideDefaults goes by these values, and by zero for the
+		/// numbers. A null string counts as an empty one.
 		/// </summary>
 		private string _deviceId = string.Empty;
 		/// <summary>域 deviceId</summary>
@@ -127,5 +163,13 @@
 
 		/// <summary>域 scTicket</summary>
 		public SCTicket scTicket { get; set; }
+
+		/// <summary>
+		/// When true, Display leaves out the optional fields that hold only their default and
+		/// names them in a closing atDefault entry. False by default, which shows every field.
+		/// The check goes by value alone: a zero that was sent and a tag that was absent look
+		/// alike. This is a display setting, not a field of the reply.
+		/// </summary>
+		public bool hideDefaults { get; set; }
 	}
 }
